Schemas nested inside other schemas are not all written properly into the discovery document. An array whose item schema has no Id gets an empty `$ref`, so its structure is lost. An array with several item schemas can make the conversion throw. `additionalProperties` holds a raw JsonSchema object instead of the layout used elsewhere.

Describe items and additional properties in full, as properties are. Any of the three that is itself a declared schema should be a `$ref` to its name, even without a matching Id. Several item schemas should come out as type `any`. An item that has an Id should keep its present output.

ConvertSchema meets nested schemas in three places, and each place has its own rule. Properties are looked up by Id in descriptor.Schemas and otherwise expanded by calling ConvertSchema again. Items are reduced to their Id and nothing else. AdditionalProperties is not converted at all: the JsonSchema object goes straight into the output dictionary. Only the first of these gives a reader of the document something complete, so the real need is one rule for what a nested schema looks like, with items and additional properties brought under it.

The items loop assumes the Id of every item is a type name. That is a fair shorthand for an item with Id "string" or "Customer", but an Id is optional on a JsonSchema, and the top of ConvertSchema itself tests it for null before writing it. An item that describes its shape through Properties or Enum and carries no Id falls to the else branch, which stores a null under "$ref". Everything the item said about itself is gone, and what remains points nowhere.

Take an array whose single item has a null Id and one property, "sku". The present lines give "items": {"$ref": null}. With the new lines, ConvertItems sees an empty Id and hands the item to ConvertNestedSchema, which finds no declared schema for it and calls ConvertSchema. The result is "items": {"properties": {"sku": ...}}, plus whatever else is set on the item, with "sku" converted just as it would be under an ordinary object schema.

The loop has a second fault. It writes every item into the same dictionary under one of two keys. Two items with Ids "string" and "integer" both want the key "type", and the second Add throws because the key is taken, which ends the whole conversion. Ids "string" and "Customer" do not throw, but they give {"type": "string", "$ref": "Customer"}, which claims two different things about every element.

Discovery describes array elements with one schema, so a positional list has no exact form there. I could take the first item, but that would state something false about the later positions. I could write a Json array under "items", but a reader of the format expects an object. Writing {"type": "any"} is vague yet true, so ConvertItems returns that as soon as the count is above one. The mixed case loses its contradictory pair of keys as well, which is a visible change and belongs in the request.

Items with an Id have to stay exactly as they are. Id "string" still gives {"type": "string"} and Id "Customer" still gives {"$ref": "Customer"}, whether or not "Customer" is declared. I am tempted to expand an item whose Id is not declared, but an item made only of an Id would then turn from a reference into {"id": "Customer"}, which is worse for anyone using the shorthand. The shorthand therefore lives in ConvertItems, ahead of the general rule, and only there.

For additionalProperties the value type in the dictionary is the problem. Every other nested part is a JsonDictionary with keys such as "$ref" and "enum" chosen by this class, while this one entry leaves its layout to whatever later serialises a JsonSchema. A map whose value schema has the declared Id "Customer" should read {"$ref": "Customer"}, as a property of that type does. Passing the schema through ConvertNestedSchema gives that, and gives an undeclared value schema the same inline treatment as an undeclared property.

I follow the property rule here and not the item shorthand. A value schema with Id "string" that is not declared comes out inline with that Id among its keys, not as {"type": "string"}. The shorthand throws away everything but the Id, which is tolerable where callers already depend on it, but I do not want to spread it to a place where the schema carries its own description. A value schema that sets its Type is written with that type.

Expanding items brings recursion into play. Consider a declared schema "Node" whose details have no Id, with a property "children" that is an array whose item is the very same JsonSchema object. The present lines never descend into items, so they only produce the null reference. If I expanded every item without an Id, the conversion would go round Node forever. Comparing Ids cannot catch this, because there is no Id to compare.

So ConvertNestedSchema has a second test: if the Id does not name a declared schema, it looks for a declared schema whose SchemaDetails is the same object and refers to it by Name. For the Node example the item becomes {"$ref": "Node"}, which both stops the descent and says what is meant. I compare by reference and not by content, since two schemas that look alike may still be meant as separate types. Name is the right text for the reference, since ConvertSchemas probably keys its output by it.

Properties go through the same method, which changes one case for them. A property that shares its object with a declared schema but has no matching Id is expanded as a copy today; it now becomes a reference. I could keep the old result by leaving the property branch alone, but then the same schema would be a reference inside an array and a copy beside it. A property that points back to its own declared schema without an Id also recurses without end today, and this settles that too.

One loop stays open: a schema that contains itself and is neither declared nor identified by an Id. Properties already have this weakness, and items and additional properties now share it, since they are expanded too. There is no finite way to write such a schema inline and no name to refer to, so the descriptor itself cannot be expressed. Inventing a name for it would put something into the document that nobody declared, so I leave that input unsupported.

As for callers, the descriptor manager takes the JsonDictionary from Convert, and the Excel protocol uses only ConvertToJsonSchemaType and ComputeTypeFormat. None of those signatures move, and the new methods are private. The one thing to check is whether any code reads "additionalProperties" back out of the dictionary and expects a JsonSchema; probably nothing does, since the dictionary looks meant for serialising. The comments that describe the old item and property handling have to follow the code.

Tests should build a descriptor with declared schemas and look at the resulting dictionaries. I would pin the item without an Id and with one property, the items with Ids "string" and "Customer" as unchanged, the two-item list giving "any", and a map value both declared and undeclared, checking that the entry is a JsonDictionary. The Node case deserves its own test, once through items and once through a direct property, because a mistake there shows up as a stack overflow and not as a failed comparison.

@@ -2,7 +2,8 @@
  * Turns an external asset descriptor into a JsonDictionary laid out like a Google API Discovery
  * REST description. Convert writes the fixed header keys, then descends through parameters, OAuth
  * scopes, schemas and resources. ConvertResource and ConvertResources call each other for nested
- * resources, and ConvertSchema recurses into unnamed property schemas. Optional fields produce a
+ * resources, and ConvertSchema recurses through ConvertNestedSchema into property, item and
+ * additional-property schemas that are not declared by name. Optional fields produce a
  * key only when set or non-empty. IsPrimitiveType decides whether a type string is written as
  * "type" or as a "$ref" to a named schema. The public helpers ConvertToJsonSchemaType,
  * ComputeTypeFormat and ConvertType map CLR types to schema types and formats; Convert does not
@@ -252,8 +253,8 @@
         /// <returns>JsonSchema as Json dictionary object</returns>
         private static JsonDictionary ConvertSchema(JsonSchema schema, IIFWExternalAssetDescriptor descriptor)
         {
-            // Entry point of the recursive conversion. Properties that do not name a known
-            // top-level schema are converted inline by calling this method again.
+            // Entry point of the recursive conversion. Nested schemas go through
+            // ConvertNestedSchema, which calls this method again for those written inline.
             var jsonDictionary = new JsonDictionary();
 
             if (schema.Id != null)
@@ -322,53 +323,86 @@
             {
                 jsonDictionary.Add("enum", schema.Enum);
             }
-            // Each item's Id is treated as a type name. For example, Id "string" becomes {"type":
+            if (schema.Items != null && schema.Items.Count > 0)
+            {
+                jsonDictionary.Add("items", ConvertItems(schema.Items, descriptor));
+            }
+
+            if (schema.Properties != null && schema.Properties.Count > 0)
+            {
+                var properties = new JsonDictionary();
+
+                foreach (var p in schema.Properties)
+                {
+                    properties.Add(p.Key, ConvertNestedSchema(p.Value, descriptor));
+                }
+                jsonDictionary.Add("properties", properties);
+            }
+
+            if (schema.AdditionalProperties != null)
+            {
+                // The schema of the map values follows the same rule as a property schema.
+                jsonDictionary.Add("additionalProperties", ConvertNestedSchema(schema.AdditionalProperties, descriptor));
+            }
+            return jsonDictionary;
+        }
+
+        /// <summary>
+        ///     Convert the item schemas of an array to the single item schema Discovery allows
+        /// </summary>
+        /// <param name="items">Item schemas, at least one</param>
+        /// <param name="descriptor">External asset descriptor</param>
+        /// <returns>Item schema as Json dictionary object</returns>
+        private static JsonDictionary ConvertItems(IList<JsonSchema> items, IIFWExternalAssetDescriptor descriptor)
+        {
+            var jsonDictionary = new JsonDictionary();
+
+            // Discovery describes all elements with one schema, so a list of positional item
+            // schemas can only be written as "any".
+            if (items.Count > 1)
+            {
+                jsonDictionary.Add("type", "any");
+                return jsonDictionary;
+            }
+
+            var item = items[0];
+            if (string.IsNullOrEmpty(item.Id))
+            {
+                return ConvertNestedSchema(item, descriptor);
+            }
+
+            // An item's Id is treated as a type name. For example, Id "string" becomes {"type":
             // "string"}, while Id "Customer" becomes {"$ref": "Customer"}.
-            if (schema.Items != null && schema.Items.Count > 0)
-            {
-                var items = new JsonDictionary();
-                foreach (var it in schema.Items)
-                {
-                    if (IsPrimitiveType(it.Id))
-                        items.Add("type", it.Id);
-                    else
-                        items.Add("$ref", it.Id);
-                }
-
-                jsonDictionary.Add("items", items);
-            }
-
-            if (schema.Properties != null && schema.Properties.Count > 0)
-            {
-                var properties = new JsonDictionary();
-
-                foreach (var p in schema.Properties)
-                {
-                    // A property whose Id names a schema in descriptor.Schemas is written as a
-                    // $ref instead of being expanded, so recursion never re-enters named schemas.
-                    // Schemas is non-null here because ConvertSchemas, the only caller of the
-                    // ISchema overload, checks it before descending.
-                    if (!string.IsNullOrEmpty(p.Value.Id) && descriptor.Schemas.ContainsKey(p.Value.Id))
-                    {
-                        var jsonObjectRef = new JsonDictionary();
-                        jsonObjectRef.Add("$ref", p.Value.Id);
-                        properties.Add(p.Key, jsonObjectRef);
-                    }
-                    else
-                    {
-                        properties.Add(p.Key, ConvertSchema(p.Value, descriptor));
-                    }
-                }
-                jsonDictionary.Add("properties", properties);
-            }
-
-            if (schema.AdditionalProperties != null)
-            {
-                // AdditionalProperties is stored as the JsonSchema object itself, not converted
-                // into a dictionary like properties.
-                jsonDictionary.Add("additionalProperties", schema.AdditionalProperties);
-            }
+            jsonDictionary.Add(IsPrimitiveType(item.Id) ? "type" : "$ref", item.Id);
             return jsonDictionary;
+        }
+
+        /// <summary>
+        ///     Convert a JsonSchema found inside another one, as a reference if it is declared, else inline
+        /// </summary>
+        /// <param name="schema">Nested JsonSchema</param>
+        /// <param name="descriptor">External asset descriptor</param>
+        /// <returns>Reference or JsonSchema as Json dictionary object</returns>
+        private static JsonDictionary ConvertNestedSchema(JsonSchema schema, IIFWExternalAssetDescriptor descriptor)
+        {
+            // Schemas is non-null here because ConvertSchemas, the only caller of the ISchema
+            // overload, checks it before descending.
+            var name = schema.Id;
+            if (string.IsNullOrEmpty(name) || !descriptor.Schemas.ContainsKey(name))
+            {
+                // A declared schema may lack a matching Id. Recognizing the object itself keeps
+                // recursion from re-entering declared schemas that refer to themselves.
+                var declared = descriptor.Schemas.Values.FirstOrDefault(s => ReferenceEquals(s.SchemaDetails, schema));
+                if (declared == null)
+                {
+                    return ConvertSchema(schema, descriptor);
+                }
+                name = declared.Name;
+            }
+
+            var reference = new JsonDictionary();
+            reference.Add("$ref", name);
+            return reference;
         }
 
         /// <summary>
